Many checks on the data components try only one sample. An assembly goes in and out with a single part, VOF zones are paired only in the failing case with too many names, and mesh size previews are compared on one axis. JSON scalars are read only from a file and nested objects only from text. A component that ignores order, mixes up pairs or returns a constant could still pass. Please widen these checks, and those for the obsolete flow setting and the probe names, to several values, orders and sources. Every present check must stay.

The tests share one weakness: a component is given one sample, and the expected value is the one that belongs to that sample. This proves that the component works for that input, but not that the output follows the input. Where an input is a list, a single item also says nothing about order. I want to close that gap where the lines already show what the answer has to be, without guessing at behaviour that nothing here describes.

The clearest case is the VOF setting. Two names against one box give no output and the error "NumOfNames dont match the NumOfZones". That is the refusal, and it implies that names and boxes are matched one to one. What is missing beside it is two names with two boxes. I add that as a test of its own, with two boxes that share no bound, so every coordinate says which box it came from.

For the names "water" and "oil" the expected regions are water from (0, 0, 0) to (1, 2, 3) and oil from (4, 5, 7) to (6, 8, 11). If the component gave both regions the last box, the mismatch check would still pass, because it never looks at a region. The new check fails at once on the first tuple. A second row swaps the names over the same boxes, so a result sorted by name cannot satisfy both rows. I keep the names in lower case, so that this test is about pairing and nothing else.

I build a fresh component for each of those rows instead of continuing with the one in the neighbouring test. That one has already been solved and has raised its error, and I would have to reason about which output belongs to which solve. With a new instance the first output can only come from the one solve, and I can also state that no error is raised when the counts agree.

The assembly needs the same treatment. I make two boundary components that differ in box, name and prism flag, then assemble and deconstruct them as roof, floor and as floor, roof. The output has to equal the given array both times. Since boundary components probably do not define their own equality, this most likely compares instances, which is the stronger statement. Both orders matter: "floor" sorts before "roof", so with one order alone an alphabetical sort could pass unnoticed.

The mesh previews have a different hole. With MaxElement 4 and MinSizeLimit 1, the present lines check X of the first box and Z of the second, and the refinement of size 2 checks only Y. A preview that is 4 long in X and 1 in the other directions would pass today, although the comment calls these boxes of those sizes. Under the new lines the same sample requires -2..2 on all three axes.

I put that in a small helper which takes a size and a preview object, because three outputs need the identical comparison. It builds the interval from minus half to plus half the size and compares X, Y and Z together. Writing the three axes out for each output would give nine near-equal assertions, and it was probably that repetition which led to one axis each in the first place.

The sizes then become parameters of MeshSettings. The first row keeps roof, 4, 1 and 2, so every present comparison is still made. The second row gives wall, 10, 0.5 and 3, which expects -5..5, -0.25..0.25 and -1.5..1.5. All these halves are exact in binary, so exact interval comparison stays safe and no tolerance is needed. In every row the minimum stays below the maximum, since I do not know what the component does with an inverted pair.

The density check sits in the same method and does not depend on any of those numbers. Leaving it there would repeat it for each row and suggest a link that does not exist. I give it its own test and leave its input, default name and corner comparison as they are. MeshSettings keeps its name, so anyone who runs it by filter still finds the size checks under it.

The obsolete setting component turns two integers back into a flow model and a viscous model. I add the other three pairs of steady, unsteady, laminar and k-omega SST that these enums offer here. With steady and k_omega_SST, for instance, both values must come back unchanged. I assert only the two models, because the remaining defaults may depend on the flow model and I have nothing that settles it. The CS0612 suppression has to surround this use as well.

For the deconstructed probe, the present check uses velocity_magnitude and expects "point-0-velocity-magnitude". One fixed string would satisfy it. I turn the field and the expected report name into parameters and add x_velocity, which should give "point-0-x-velocity", and pressure, which has no underscore and should give "point-0-pressure". The expectation for the two new fields follows from the hyphen rule in the comment. The name "point-0" and the returned point are checked in each row.

The JSON reader takes either a path or the text itself, but the present lines split the cases between the two: the four scalars come from the file, while the nested object and the missing property come from the text. If scalars read from text came back as strings, nobody would notice. I run all of it for both sources in one loop. For "i" the expected value is the integer 3 from the file today, and afterwards it is the integer 3 from either source.

I considered writing plain loops everywhere instead of parameterised tests. Parameterised rows report the failing sample by its values, which is what one wants when a single size or field breaks, and they come from the test library that is already in use. I keep loops for the assembly and for JSON, where the samples are objects or a file created at run time and cannot stand in an attribute. The opening comment gets one sentence on why samples are repeated, so the extra rows are not trimmed later as redundant.

The expectations that rest on inference are the order of parts in an assembly, the reader treating both sources alike, and the extra probe names. They should be confirmed by a run. If one fails, I would look at the component before touching the expectation, since each is what a user of that input would rely on. No component changes here, and the present samples and their expected values all remain.

@@ -5,7 +5,8 @@
  * paths, read JSON, span values and keep their saved state. Each test sets numbered inputs, solves
  * the component and checks the objects on its outputs. Some tests solve the same component a
  * second time to see whether the new output is appended or replaces the old one. Reopen writes a
- * component to a GH_Chunk and reads the chunk into a fresh instance.
+ * component to a GH_Chunk and reads the chunk into a fresh instance. Checks that a single sample
+ * could pass by chance are repeated with other values, orders or sources.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,24 @@
         }
 
         [Fact]
+        public void AssemblyKeepsItsPartsInTheGivenOrder()
+        {
+            // The two parts differ in box, name and prism flag, so neither can stand in for the
+            // other.
+            var roof = (BoundaryComponent)new Comp_BoundaryComponent().Set(0, Cube()).Set(1, "roof").Set(2, true).Solve().Out(0);
+            var floor = (BoundaryComponent)new Comp_BoundaryComponent().Set(0, Cube(20)).Set(1, "floor").Set(2, false).Solve().Out(0);
+            Assert.Equal(("roof", true, "floor", false), (roof.Name, roof.mGenPrism, floor.Name, floor.mGenPrism));
+
+            // Both orders are tried, so sorting the parts by name would fail one of them.
+            foreach (var given in new[] { new[] { roof, floor }, new[] { floor, roof } })
+            {
+                var assembly = new Comp_CFDModelAssembly().Set(0, given).Set(1, new Point3d(1, 2, 3)).Set(2, Gh.TempDir()).Solve().Out(0);
+                var parts = new Comp_DeconstructAssembly().Set(0, assembly).Solve();
+                Assert.Equal(given, parts.Outs(0));
+            }
+        }
+
+        [Fact]
         public void AssemblyIsBuiltAndTakenApart()
         {
             // Input 2 set to true reaches mGenPrism; the boundary type comes out as Wall without
@@ -82,24 +101,41 @@
 
     public class MeshRecipeTests
     {
-        [Fact]
-        public void MeshSettings()
-        {
-            // MaxElement 4 and MinSizeLimit 1. Outputs 1 and 2 are boxes of those sizes centred on
-            // the origin, so 4 gives X -2..2 and 1 gives Z -0.5..0.5.
-            var global = new Comp_MeshGlobalSetting().Set(0, 4.0).Set(1, 1.0).Solve();
+        /// <summary>
+        /// The preview of a mesh size is a cube with that size as its edge, centred on the origin,
+        /// so size 4 spans -2..2 on all three axes.
+        /// </summary>
+        static void AssertPreviewCube(double size, object preview)
+        {
+            var cube = (Box)preview;
+            var side = new Interval(-size / 2, size / 2);
+            Assert.Equal((side, side, side), (cube.X, cube.Y, cube.Z));
+        }
+
+        [Theory]
+        [InlineData("roof", 4.0, 1.0, 2.0)]
+        [InlineData("wall", 10.0, 0.5, 3.0)]
+        [InlineData("tower", 3.0, 2.0, 0.25)]
+        public void MeshSettings(string name, double max, double min, double size)
+        {
+            // Output 0 carries MaxElement and MinSizeLimit; outputs 1 and 2 preview them in that
+            // order.
+            var global = new Comp_MeshGlobalSetting().Set(0, max).Set(1, min).Solve();
             var g = (Meshing_GlobalSetting)global.Out(0);
-            Assert.Equal((4.0, 1.0), (g.MaxElement, g.MinSizeLimit));
-            Assert.Equal(new Interval(-2, 2), ((Box)global.Out(1)).X);
-            Assert.Equal(new Interval(-0.5, 0.5), ((Box)global.Out(2)).Z);
-
-            var part = new BoundaryComponent("roof", null, mBoundaryType.Wall);
-            // The refinement takes its name from the boundary part, and size 2 gives a preview box
-            // spanning -1..1.
-            var refine = new Comp_MeshRefine().Set(0, part).Set(1, 2.0).Solve();
-            Assert.Equal(("roof", 2.0), (((Meshing_Refine)refine.Out(0)).Name, ((Meshing_Refine)refine.Out(0)).MaxSize));
-            Assert.Equal(new Interval(-1, 1), ((Box)refine.Out(1)).Y);
-
+            Assert.Equal((max, min), (g.MaxElement, g.MinSizeLimit));
+            AssertPreviewCube(max, global.Out(1));
+            AssertPreviewCube(min, global.Out(2));
+
+            var part = new BoundaryComponent(name, null, mBoundaryType.Wall);
+            // The refinement takes its name from the boundary part.
+            var refine = new Comp_MeshRefine().Set(0, part).Set(1, size).Solve();
+            Assert.Equal((name, size), (((Meshing_Refine)refine.Out(0)).Name, ((Meshing_Refine)refine.Out(0)).MaxSize));
+            AssertPreviewCube(size, refine.Out(1));
+        }
+
+        [Fact]
+        public void MeshDensityTakesTheCornersOfItsBox()
+        {
             var box = new Box(Plane.WorldXY, new Interval(0, 1), new Interval(0, 2), new Interval(0, 3));
             // Input 1 is skipped; the name defaults to density1, with ratio and width 0.
             var d = (Meshing_Density)new Comp_MeshDensity().Set(0, box).Set(2, 0.5).Solve().Out(0);
@@ -131,6 +167,19 @@
             // SIMPLE coupling.
             Assert.Equal((mFlowModels.unsteady, mViscous.laminar, 5.0, 200, 10, mPVCoupling.SIMPLE, Flu_Recipe_Base.mInitialMethod.Hybrid),
                 (set.FlowModel, set.Viscous, set.TotalTime, set.IterNum, set.MaxIterNumPerStep, set.PVCoupling, set.InitialMethod));
+        }
+
+        [Theory]
+        [InlineData(mFlowModels.steady, mViscous.laminar)]
+        [InlineData(mFlowModels.steady, mViscous.k_omega_SST)]
+        [InlineData(mFlowModels.unsteady, mViscous.k_omega_SST)]
+        public void ObsoleteSettingTakesTheOtherPairsOfModels(mFlowModels flow, mViscous viscous)
+        {
+#pragma warning disable CS0612
+            // The pair unsteady and laminar is checked together with the defaults above.
+            var set = (Flu_Setting)new Comp_FluentSet().Set(0, (int)flow).Set(1, (int)viscous).Solve().Out(0);
+#pragma warning restore CS0612
+            Assert.Equal((flow, viscous), (set.FlowModel, set.Viscous));
         }
 
         [Fact]
@@ -204,6 +253,21 @@
             Assert.Empty(c.Outs(0));
             Assert.Equal("NumOfNames dont match the NumOfZones", c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
         }
+
+        [Theory]
+        [InlineData("water", "oil")]
+        [InlineData("oil", "water")]
+        public void VofZonesKeepTheirOwnNameAndBox(string first, string second)
+        {
+            // The two boxes share no bound, so each coordinate tells which box it came from.
+            var low = new Box(Plane.WorldXY, new Interval(0, 1), new Interval(0, 2), new Interval(0, 3));
+            var high = new Box(Plane.WorldXY, new Interval(4, 6), new Interval(5, 8), new Interval(7, 11));
+            var c = new Comp_Fluent_Vof().Set(4, first, second).Set(5, low, high).Solve();
+            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            // The first name goes with the first box whichever way round the names are given.
+            Assert.Equal(new[] { (first, 0.0, 0.0, 0.0, 1.0, 2.0, 3.0), (second, 4.0, 5.0, 7.0, 6.0, 8.0, 11.0) },
+                ((VOFControler)c.Out(0)).Regions.Select(r => (r.Name, r.Min.X, r.Min.Y, r.Min.Z, r.Max.X, r.Max.Y, r.Max.Z)));
+        }
     }
 
     public class UtilityTests
@@ -243,12 +307,15 @@
                 Path.Combine("/work/case", "ixviren.msh"), Path.Combine("/work/case", "ixviren.3dm") }, Enumerable.Range(0, 5).Select(c.Out));
         }
 
-        [Fact]
-        public void DeconstructProbeGivesItsNames()
-        {
-            var c = new Comp_DeconstrucProbe().Set(0, new PointProbe(new TPoint3d(1, 2, 3), mReportField.velocity_magnitude, mReportType.surface_vertexavg)).Solve();
+        [Theory]
+        [InlineData(mReportField.velocity_magnitude, "point-0-velocity-magnitude")]
+        [InlineData(mReportField.x_velocity, "point-0-x-velocity")]
+        [InlineData(mReportField.pressure, "point-0-pressure")]
+        public void DeconstructProbeGivesItsNames(mReportField field, string reportName)
+        {
+            var c = new Comp_DeconstrucProbe().Set(0, new PointProbe(new TPoint3d(1, 2, 3), field, mReportType.surface_vertexavg)).Solve();
             // The probe is named point-0, and its report name adds the field with hyphens.
-            Assert.Equal(("point-0", "point-0-velocity-magnitude", new Point3d(1, 2, 3)), (c.Out(0), c.Out(1), (Point3d)c.Out(2)));
+            Assert.Equal(("point-0", reportName, new Point3d(1, 2, 3)), (c.Out(0), c.Out(1), (Point3d)c.Out(2)));
         }
 
         [Fact]
@@ -288,16 +355,20 @@
             const string json = "{\"i\": 3, \"f\": 2.5, \"b\": true, \"s\": \"x\", \"o\": {\"k\": 1}}";
             var file = Path.Combine(Gh.TempDir(), "a.json");
             File.WriteAllText(file, json);
-            // Input 0 takes either a file path or the JSON text itself.
-            object Read(string source, string name) => new Gh_JsonReader().Set(0, source).Set(1, name).Solve().Out(0);
-            // Each scalar comes back in its own type: int, double, bool and string.
-            Assert.Equal(new object[] { 3, 2.5, true, "x" }, new[] { "i", "f", "b", "s" }.Select(n => Read(file, n)));
-            // A nested object comes back as its JSON text.
-            Assert.Matches("\"k\": 1", (string)Read(json, "o"));
-            var missing = new Gh_JsonReader().Set(0, json).Set(1, "none").Solve();
-            Assert.Empty(missing.Outs(0));
-            // A missing property produces no output and a single warning.
-            Assert.Equal("Property not found in JSON", missing.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
+            // Input 0 takes either a file path or the JSON text itself, and both give the same
+            // results.
+            foreach (var source in new[] { file, json })
+            {
+                object Read(string name) => new Gh_JsonReader().Set(0, source).Set(1, name).Solve().Out(0);
+                // Each scalar comes back in its own type: int, double, bool and string.
+                Assert.Equal(new object[] { 3, 2.5, true, "x" }, new[] { "i", "f", "b", "s" }.Select(n => Read(n)));
+                // A nested object comes back as its JSON text.
+                Assert.Matches("\"k\": 1", (string)Read("o"));
+                var missing = new Gh_JsonReader().Set(0, source).Set(1, "none").Solve();
+                Assert.Empty(missing.Outs(0));
+                // A missing property produces no output and a single warning.
+                Assert.Equal("Property not found in JSON", missing.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
+            }
         }
 
         [Fact]
